Conversation history can only be read from the newest end. Asking for previous conversations returns the N most recent ones. Anything older than the first page can never be reached except by asking for an ever larger N and throwing most of it away. Callers also have no way to know how many conversations a user has with a provider, so they cannot tell whether a "load older" action makes sense. Please make older history reachable page by page, newest first. Also provide a way to learn the total and whether more pages remain. Existing callers of the three-argument lookup must keep getting exactly what they get now.

Today `GetPreviousConversations(senderId, type, offset)` finds the user by provider sender id and fetches that provider's conversations with `GetConversations(type)`. It sorts them by `CreatedDate` descending and applies `Take(offset)`. Despite its name, `offset` is a count, as the comment says: the method always starts at the newest conversation. With eight stored conversations and offset 5, the caller gets the five newest. The three oldest are unreachable unless the caller asks for offset 8 or more, and then it receives everything again. That is the gap. History can only grow from the top, and every "load older" request means re-reading and re-sending the whole prefix.

The file already has a paging idiom in `GetUsers(int start, int offset)`: skip `start`, then take `offset`. Conversation history should follow the same convention, so that anyone paging users and paging conversations reads the two parameters the same way. So I want a four-argument form of `GetPreviousConversations`. It takes `start` (how many of the newest conversations to skip) and then `offset` (how many to take). The order stays newest first, so page two simply continues where page one stopped.

The existing three-argument method must keep its exact behaviour: same ordering, same count, and null for an unknown user rather than an empty list. The simplest way to guarantee that is to make it delegate to the new form with `start` set to 0. `Skip(0)` is a no-op, so the result is the same `OrderByDescending(...).Take(offset).ToList()` as before. An unknown user still short-circuits through the null-conditional chain to null, because the delegating call returns whatever the paged method returns. Negative or zero `offset` still yields an empty list, since `Take` treats those the same way it did. The comment explaining that `offset` is a count stays with the old method and is extended to say it is the first page of the paged form, so it doesn't become misleading.

Overload resolution is safe. The lone caller relationship I know of is that `MongoContext` creates the factory through `UserConversationFactory`, and anything calling the three-argument method passes a string, a provider type and one int. That call still binds to the three-argument signature, because the four-argument one needs another int. Nothing about how the factory is constructed changes.

I also considered a cursor based on `CreatedDate`, meaning "give me N conversations older than this one". It survives new conversations arriving between page requests better. But it leans on the exact type of `CreatedDate` and on comparing it across stored items, which I would rather not assume here. It also breaks the `start`/`offset` symmetry with `GetUsers`. Skip-based paging matches what the file already does and is what callers are likely to expect. Its known weakness is worth stating: if a new conversation is appended between two page requests, everything shifts by one, and the next page repeats its first item. For chat history read on demand that is acceptable, and the caller can de-duplicate if it cares.

The second half of the request is knowing whether more exists. I'll add `CountConversations(senderId, type)`. It looks the user up the same way and returns how many conversations that provider holds for them. An unknown user, or a `GetConversations` result of null, gives 0 instead of null. A count is naturally zero when there is nothing, and returning an int keeps callers from null-checking a number. `Count()` from LINQ works on whatever enumerable `GetConversations` returns, which the existing code already feeds into `OrderByDescending`, so I'm not assuming anything new about its type.

On top of the count, `HasMoreConversations(senderId, type, start, offset)` answers the UI question directly: are there conversations beyond this page? It is `CountConversations(...) > start + offset`. With eight conversations, start 0 and offset 5, that is 8 > 5, so true. With start 5 and offset 5 it is 8 > 10, so false. That is right, because the second page already reaches the oldest item. With start 5 and offset 3, 8 > 8 is false, which is also right: that page ends exactly at the last conversation. It does cost a second lookup of the user document. That matches how the rest of this factory works, since every method here that takes a sender id re-queries by it, and it is much cheaper than fetching the whole history to find out.

Concrete values under the paged read, with eight conversations: start 0 and offset 5 gives the five newest, identical to today's three-argument call with offset 5. Start 5 and offset 5 gives the remaining three, the sixth to eighth newest, still newest first. Start 8 and offset 5 gives an empty list, not null, because the user exists and `Skip` past the end simply yields nothing. A negative `start` is treated by `Skip` as zero, so it behaves like the first page instead of throwing. That is forgiving in the same way `GetUsers` already is.

`OrderByDescending` in LINQ to Objects is a stable sort. Conversations sharing a `CreatedDate` keep their stored relative order, so consecutive pages over an unchanged history never reorder ties and never skip or repeat an item at a page boundary. That property is what makes skip-based paging correct here, and it is worth a test.

The class header comment describes what the factory offers, so it should mention that conversation history is read newest first and can be paged, with a count to tell whether more remains. The other comments in the touched method still hold. The unknown-user-yields-null note moves with the body into the paged method, where it is still true. Nothing about writes changes: `AddUserConversation`, `UpdateUserWithConversations` and the stored document shape are untouched, so saved data and the replace-by-Id write are unaffected.

Tests should pin down several things. First, the three-argument call returns the same list as before for a user with eight conversations and offset 5, and null for an unknown sender. Second, consecutive pages with start 0 and 5 and offset 5 together cover all eight conversations exactly once, newest first. Third, a start past the end gives an empty list for a known user and null for an unknown one. Fourth, `CountConversations` gives 8 for the known user and 0 for an unknown sender. Fifth, `HasMoreConversations` flips from true to false exactly when start plus offset reaches the total. One more case: two conversations with identical `CreatedDate` straddling a page boundary should each appear exactly once.

@@ -5,6 +5,9 @@
  * whole document back by Id. Lookups by email, name, id and page run through the LINQ queryable,
  * and some of them first load the entire collection and filter in memory. Writes block on the
  * driver task.
+ * Conversation history is read newest first. It can be paged by skipping a number of the most
+ * recent conversations and taking a page after them, and a per-provider count tells callers
+ * whether older pages remain.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +92,45 @@
 
         public List<ConversationItem> GetPreviousConversations(string senderId , ProviderConversationType type , int offset)
         {
+            // Here offset is a count: with 8 conversations and offset 5, the 5 most recent come
+            // back, newest first. This is the first page of the paged overload below.
+            return GetPreviousConversations(senderId, type, 0, offset);
+        }
+
+        /// <summary>
+        /// Pages through the history newest first, like GetUsers: start conversations are skipped
+        /// and then offset conversations taken. With 8 conversations, start 0 and offset 5 gives
+        /// the 5 most recent, and start 5 and offset 5 gives the 3 oldest. A start past the end
+        /// gives an empty list for a known user.
+        /// </summary>
+        public List<ConversationItem> GetPreviousConversations(string senderId , ProviderConversationType type , int start , int offset)
+        {
             var userModel = GetUserWithConversations(senderId, type);
             // An unknown user yields null rather than an empty list.
             var conversations = userModel?.GetConversations(type);
-            // Here offset is a count: with 8 conversations and offset 5, the 5 most recent come
-            // back, newest first.
-            return conversations?.OrderByDescending(o => o.CreatedDate).Take(offset).ToList();
+            // The sort is stable, so conversations sharing a CreatedDate keep their stored order
+            // and are neither repeated nor skipped across pages of an unchanged history.
+            return conversations?.OrderByDescending(o => o.CreatedDate).Skip(start).Take(offset).ToList();
+        }
+
+        /// <summary>
+        /// The number of conversations stored for this sender and provider. An unknown sender, or a
+        /// user without conversations for this provider, counts as 0.
+        /// </summary>
+        public int CountConversations(string senderId , ProviderConversationType type)
+        {
+            var userModel = GetUserWithConversations(senderId, type);
+            var conversations = userModel?.GetConversations(type);
+            return conversations?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Whether conversations older than the page given by start and offset remain. With 8
+        /// conversations, start 0 and offset 5 gives true, and start 5 and offset 5 gives false.
+        /// </summary>
+        public bool HasMoreConversations(string senderId , ProviderConversationType type , int start , int offset)
+        {
+            return CountConversations(senderId, type) > start + offset;
         }
 
         public void SetLocation(string senderid, ProviderConversationType type, UserLocation location)
